Restore Backup breaks badly when the hand-over from the download step goes wrong. If the recorded download info file is missing, the path is empty, or the file sits too close to a drive root, the command falls into the generic "Unknown error occured" dialog. By then it may already have deleted the previous restore info. A path left over from an earlier run can also be picked up again. The command should check the downloaded copy before touching anything and clearly tell the user when the backup cannot be prepared. It should also use each downloaded info file only once and never open Restore Backup on a copy that was not prepared.

Right now `Restore` trusts the static `downloadInfoPath` completely. The restore info location is built as `Directory.GetParent(downloadInfoPath).Parent.FullName + StringResources.restoreInfo`. It then deletes whatever is at that location with `Extensions.FileDelete`, moves the download info file there, and posts `PostableCommand.RestoreBackup`. None of these steps is guarded. An empty path makes `Directory.GetParent` throw an `ArgumentException`. An info file directly under a drive root has no grandparent, so `.Parent` is null and `.FullName` throws. A missing source file makes `File.Move` throw, and this happens after the old restore info has already been deleted.

All of these failures end in the outer catch of `Execute`. That catch logs "Restore backup outer" and shows the generic "Unknown error occured. Please click send logs…" dialog. The user gets no hint that only the download hand-over failed and that downloading again would fix it. Posting the command is skipped only because the exception happens to be thrown first.

Take an empty path as the first example. Today `Restore` throws inside `Directory.GetParent`, the outer catch runs, and the user sees the unknown-error text. Next take a path like `C:\info.json`. `GetParent` returns `C:\`, its `Parent` is null, and a `NullReferenceException` reaches the same dialog. With the new code, both cases are caught before any file is touched. They are logged under "Restore backup" with the offending path, the user sees a dedicated message asking them to download the backup again, and Restore Backup is not posted.

The second problem is how `downloadInfoPath` lives. It is static and nothing ever clears it. `Execute` resets `isDownloaded` before showing the browser, but it does not reset the path. A value from an earlier session can therefore survive into a later one. The download side sets both fields together, so I reset `downloadInfoPath` next to `isDownloaded` in `Execute`. `Restore` also takes a local copy of the path and clears the static field before doing any work. Each recorded info file is consumed once, even when preparing it fails.

I considered checking `UIApplication.CanPostCommand` before posting, or undoing the move if posting is impossible. The plugin is built and tested against stubbed Revit types, so I would rather not depend on API members this file does not already use. The problem the code really shows is in the file hand-over, so that is where I put the checks. I also keep `Restore` returning `void`, because the test calls it as a plain statement and does not expect anything back.

Order matters here. I check that the source exists and that the grandparent folder exists before calling `Extensions.FileDelete`. A missing download therefore no longer wipes out an existing restore info. The delete and the move stay together inside a try block that catches `IOException` and `UnauthorizedAccessException`. Those are the failures a locked or read-only file produces, and they get the same dedicated report. One case stays as it is: if the move fails after the delete succeeded, the old restore info is still gone. I cannot avoid that without changing how the restore info is stored, and I do not want to change that format. Any other exception still reaches the outer handler in `Execute`, which is unchanged.

The log line and the dialog go into one small private helper, so that four failure branches do not repeat them. The message text becomes a private constant next to the existing fields, and the dialog keeps the "Revit" caption the file already uses. The summary comment on `Restore` needs updating: it currently says only that the info file becomes the restore info. It should now also say that a missing or unusable download is reported and nothing is opened.

The test points the static path at an info file and calls `Restore` on a stub application. That still moves the file to the restore info location and posts the command. A test should check this, and also that `downloadInfoPath` is empty afterwards. Further tests should cover an empty path and a path to a nonexistent file: in both, an existing restore info file must still be present and no command must be posted.

@@ -22,6 +22,8 @@
     public static bool isDownloaded = false;
     public static string downloadInfoPath = "";
     private readonly LogManager log = LogManager.Instance;
+    private const string restoreFailedMessage =
+      "The downloaded backup could not be prepared for restoring. Please download it again.";
 
     public Result Execute(ExternalCommandData commandData,
       ref string message, ElementSet elements) {
@@ -38,6 +40,7 @@
         }
 
         isDownloaded = false;
+        downloadInfoPath = "";
         Utilis.Instance.currentOpenWindow = "Restore_Backup";
         EgnyteConnect ec = new EgnyteConnect();
         ec.DataContext = EgnyteConnectViewModel.OpenDataContext();
@@ -62,12 +65,44 @@
     /// The download's info file becomes the restore info, so the restored copy is no longer taken
     /// for the cloud model (IsEgnyteEnabled) and may be synchronized locally
     /// (IsEgnyteEnabledDoubleCheck).
+    /// The download info path is consumed once. If the info file is missing, has no parent folder
+    /// to hold the restore info or cannot be moved, the failure is reported to the user and
+    /// Restore Backup is not opened.
     /// </summary>
     public void Restore(UIApplication uiApp) {
-      string restoreInfoPath = Directory.GetParent(downloadInfoPath).Parent.FullName + StringResources.restoreInfo;
-      Extensions.FileDelete(restoreInfoPath);
-      File.Move(downloadInfoPath, restoreInfoPath);
+      string infoPath = downloadInfoPath;
+      downloadInfoPath = "";
+      if (string.IsNullOrEmpty(infoPath) || !File.Exists(infoPath)) {
+        ReportRestoreFailure("download info file is missing\t" + infoPath);
+        return;
+      }
+
+      DirectoryInfo infoFolder = Directory.GetParent(infoPath);
+      if (infoFolder == null || infoFolder.Parent == null) {
+        ReportRestoreFailure("download info file has no parent folder\t" + infoPath);
+        return;
+      }
+
+      string restoreInfoPath = infoFolder.Parent.FullName + StringResources.restoreInfo;
+      try {
+        Extensions.FileDelete(restoreInfoPath);
+        File.Move(infoPath, restoreInfoPath);
+      }
+      catch (IOException exc) {
+        ReportRestoreFailure(exc.Message + "\t" + exc.StackTrace);
+        return;
+      }
+      catch (UnauthorizedAccessException exc) {
+        ReportRestoreFailure(exc.Message + "\t" + exc.StackTrace);
+        return;
+      }
+
       uiApp.PostCommand(RevitCommandId.LookupPostableCommandId(PostableCommand.RestoreBackup));
+    }
+
+    private void ReportRestoreFailure(string details) {
+      log.UploadDownloadSuccessEntry("Restore backup\t" + details);
+      TaskDialog.Show("Revit", restoreFailedMessage);
     }
   }
 }
